The show command always prints every object in the scene, which makes it hard to inspect one part of a busy scene such as a single menu panel. It should optionally take an object name and print only that object and everything beneath it.

Today Do dispatches "show" to Show() and ignores any words after it. Show walks every object in Runtime.Scene(), computes a depth by counting ancestors up the parent chain, and prints one line per object with its text, toggle state, colour and position. The whole scene comes out every time. To check one panel's toggles or texts, the reader has to search that panel in the full dump.

The parent walk that computes the indent already visits every ancestor of g, so it can also tell whether g lies under a chosen root. I take the first word after "show" as the optional root name and resolve it through Find. That gives the same ArgumentException ("no active object ...") as every other command that looks a name up through Find when the name is missing or inactive, rather than silently printing nothing. I keep printing in scene order and keep the absolute indent, so a filtered listing lines up exactly with the same lines in a full "show". A root object that sits at depth 0 and off the origin, and is not the camera, still gets its " at ..." position, because that condition is unchanged. Filtering by a substring of the name would also be possible, but a subtree matches how the output is already organised around the parent chain.

Edge cases: the root itself has to be included even though it is not its own ancestor, so "under" starts true when g is the root. With no word after show the root is null, everything passes, and the output is identical to today's. Extra words after the name are ignored, as they are today. The comment in Do that says show runs no frame stays true. A test should pin down that "show X" lists X and its descendants and nothing else, and that an unknown name throws.

For example, with a root object Canvas that holds a child Toggle, and a camera beside them, "show" prints the camera, "Canvas" and "  Toggle [off]" today and still does. "show Canvas" currently prints all of that too, because the argument is dropped. With the new code it prints only "Canvas" and "  Toggle [off]".

@@ -67,7 +67,9 @@
 				Collide(Find(words[1]), Find(words[2]));
 				break;
 			case "show":
-				Show();
+				// "show Canvas" prints only Canvas and the objects under it; a bare "show" prints
+				// the whole scene.
+				Show(words.Skip(1).FirstOrDefault());
 				return;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
@@ -138,14 +140,25 @@
 		});
 	}
 
-	static void Show()
+	// With a root name only that object and its descendants are printed, still with their indent
+	// in the whole scene. A missing root stops the command like any other missing name.
+	static void Show(string root)
 	{
+		var top = root == null ? null : Find(root);
 		foreach (var g in Runtime.Scene())
 		{
-			// Each ancestor found up the parent chain adds two spaces of indent.
+			// Each ancestor found up the parent chain adds two spaces of indent, and meeting the
+			// root on the way marks g as part of its subtree.
 			int depth = 0;
+			bool under = top == null || g == top;
 			for (var t = g.transform.parent; t != null; t = t.parent)
+			{
 				depth++;
+				if (top != null && t == top.transform)
+					under = true;
+			}
+			if (!under)
+				continue;
 			var line = new string(' ', 2 * depth) + g.name;
 			var text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
 			if (text != null)
